A list button that is already on screen does not keep up with changes to its content. Assigning a new Icon or Label takes the old one away and leaves a gap, awarding a medal removes the star without showing the medal, and isSelected or New have no visible effect until someone calls BuildLayout again. Changes through Icon, Label, isSelected, New and AddMedalMarker should show straight away on a button that is already laid out, and setting New repeatedly must not leave stray stars behind. Buttons that are not laid out yet should behave as they do today.

The button has two kinds of state: the pieces it is made of, and the layout that puts those pieces on screen. At present only BuildLayout connects them. The Icon setter detaches the old icon and stores the new one, and its own comment says the new one is attached only when BuildLayout runs. Label follows the same pattern. The isSelected setter creates a GUIImageFramed and stores it in buttonAreaBackground, again with a comment that it shows on the next BuildLayout.

What makes this more than a documented inconvenience is that half of each change is immediate. Detach acts at once, while attaching waits. If a laid out button shows icon A and a caller assigns icon B, the present setter takes A out and puts nothing in its place, so the button has an empty icon part until a rebuild. The same assignment should leave B fitted and centred where A is.

Markers have the same asymmetry. AddMedalMarker begins with RemoveNewMarker, which detaches the current marker and clears the field, and then only creates the medal image. On a laid out button with a star, passing Medal.Silver makes the star disappear and shows no medal. Afterwards m_newMarker holds an image that is not in any container. With the change, the same call should end with the silver image in the top right corner.

AddNewMarker has a further problem. It overwrites m_newMarker without detaching whatever is there. If a star is already attached and another is requested, the first star stays in the button area but the field no longer refers to it, so a later RemoveNewMarker detaches the wrong image. Once markers are attached immediately this would be worse, because two requests would stack two visible stars. Immediate placement and removal of the previous marker therefore have to come together.

The simplest idea is to call BuildLayout from each setter. I decide against it. BuildLayout is virtual and fills the whole button, so a caller that changes the icon, the label and the selection would trigger three complete rebuilds. It also needs both Icon and Label, so clearing one of them, which is harmless in the setter today, would throw inside the setter. A setter that does a small, local piece of work is easier to reason about.

Instead I divide the work after the partitioning into three private steps: PlaceIcon, PlaceLabel and PlaceMarker. BuildLayout calls them in the same order as now, icon, then label, then marker, so a full build produces the same arrangement. Each setter then calls just the step that concerns it. Sizing and offsets live in one place, and an icon assigned later gets the same AFit call and the same offset, iconArea.Size.x times -0.075 with a side label and zero without, as one present from the start.

The setters need to know whether there is a layout to update. I use a private flag, m_layoutBuilt, which BuildLayout sets after the last step. Before that, the setters only store, as they do now. This matters for existing callers: CurrentLocation creates a button, sets its image names and calls AddMedalMarker, and GUIScrollingList calls BuildLayout on the button, presumably later. In that order the flag is still false when the medal arrives, and BuildLayout places it as it does today.

I prefer the flag to testing buttonArea for null, because buttonArea is shared with subclasses. ShopCardButton overrides BuildLayout, and if it builds its own arrangement without calling the base version, a null test could wrongly conclude that the base arrangement exists. With the private flag such a class keeps its present behaviour. If an override does call the base version and then moves the parts around, an icon assigned later would follow the base placement, so that override still has to be checked.

Null needs care in the icon and label setters. Assigning null to a laid out button is accepted now and simply empties the part, so the setters place only a value that is not null. BuildLayout itself remains strict: its comment already says that Icon and Label must be set first, and I see no reason to change that here. For the marker, the check on m_newMarker stays inside the placing step, since having no marker is a normal state.

For medals I let the switch choose only a texture name and give that to one helper, SetMarker, together with the scale. Bronze and Silver keep their own textures, Gold and Completed keep sharing one, and an unlisted value leaves the name null, so the previous marker goes and nothing replaces it. The scale is still set to 0.5 in that case, as at present. The star goes through the same helper with 0.25, which is what closes the stray star problem.

In numbers, take a button area 200 wide. The marker's width is m_medalScale of that width, so a star is 50 wide and a medal is 100. Today, awarding Gold on a laid out button with a star sets the scale to 0.5 but leaves no marker on screen. Under the new behaviour SetMarker removes the 50 wide star, sets the scale first and then places the gold image at 100 wide. The order is important: placing before the scale is updated would give a medal the star's size.

For the selection I keep the two branches that choose the image and assign the result to buttonArea.Background when the layout exists. BuildLayout probably makes the same assignment before it partitions the area, so this relies on Background accepting a replacement on a container that is already in use, including releasing the old frame and taking the current size. I expect that from a property of this kind, but it is the one engine behaviour I want to confirm on a running list. Drawing order should be safe for the icon and label, since they go back inside their own sub-areas rather than on top of the marker.

Some settings still wait for a rebuild. PaddingScale and UseSideLabel determine how the areas are cut, so changing them cannot be handled by replacing one piece. In particular, flipping UseSideLabel and then assigning an icon without a rebuild would apply the new offset to the old partition. The header comment currently says that selection and marker changes appear only on the next run, which becomes false, so it has to state the new rule and name these two exceptions. The comment on the Icon setter needs the same correction.

A test should lay out a button, replace the icon and check that the new image is attached and the old one is not, then do the same for the label. It should set New to true twice, then to false, and expect no marker left in the button area. A star followed by Silver should leave exactly one marker at half the area's width. Assigning null to Icon after layout must not throw. Finally, the same assignments made before BuildLayout should give the same arrangement as those made after it, which is the property that ties the whole change together.

@@ -1,8 +1,9 @@
 /*
  * Builds a list button from a padded background area that is split into an icon part and a label
  * part, with an optional star or medal marker at its top right. BuildLayout assembles these from
- * the current Icon, Label, background and marker, so changes made through isSelected, New or
- * AddMedalMarker appear only when it runs again. HandleInput marks a press as dragged when the
+ * the current Icon, Label, background and marker. Once it has run, changes made through Icon,
+ * Label, isSelected, New or AddMedalMarker show at once; PaddingScale and UseSideLabel still
+ * wait for the next run. HandleInput marks a press as dragged when the
  * touch moves too far or is held past half a second. For dragged releases, the wrapper installed
  * by Action skips the sound and the callback. Buttons order by elementId.
  */
@@ -89,18 +90,28 @@
 		public GUIImage Icon
 		{
 			get { return m_icon; }
-			// The old icon is detached; the new one is attached only when BuildLayout runs.
-			set { if (null != m_icon)
+			// The old icon is detached at once. On a button that is already laid out the new one
+			// takes its place immediately; otherwise BuildLayout attaches it.
+			set {
+				if (null != m_icon)
 					m_icon.Detach();
-				m_icon = value; }
+				m_icon = value;
+				if (m_layoutBuilt && null != m_icon)
+					PlaceIcon();
+			}
 		}
 
 		public GUIText Label
 		{
 			get { return m_label; }
-			set { if (null != m_label)
+			// Follows the same rule as Icon.
+			set {
+				if (null != m_label)
 					m_label.Detach();
-				m_label = value; }
+				m_label = value;
+				if (m_layoutBuilt && null != m_label)
+					PlaceLabel();
+			}
 		}
 
 		public float MaxPressMovementSquared
@@ -134,12 +145,17 @@
 			set{
 				if (value)
 				{				
-					// Only picks the background; it shows on the next BuildLayout.
 					buttonAreaBackground = new GUIImageFramed(Rendering.ResTexture2D.Get(ButtomImageHighlightedName),14,22);
 				}
 				else
 				{
 					buttonAreaBackground = new GUIImageFramed(Rendering.ResTexture2D.Get(ButtonImageName),14,22);
+				}
+
+				// Before the first BuildLayout there is no area to show it on yet.
+				if (m_layoutBuilt)
+				{
+					buttonArea.Background = buttonAreaBackground;
 				}
 			}			
 		}
@@ -201,29 +217,28 @@
 		{
 			// Gold and Completed share a texture, and unlisted values leave no marker; the scale
 			// is a half either way.
-			RemoveNewMarker();
+			string textureName = null;
 			switch(_medal)
 			{
 			case GameCodeShared.ChallengeHistory.Medal.Bronze:
-				m_newMarker = new GUIImage(Rendering.ResTexture2D.Get("GUI_CertificateAward_Bronze"));
+				textureName = "GUI_CertificateAward_Bronze";
 				break;
 			case GameCodeShared.ChallengeHistory.Medal.Silver:
-					m_newMarker = new GUIImage(Rendering.ResTexture2D.Get("GUI_CertificateAward_Silver"));
+				textureName = "GUI_CertificateAward_Silver";
 				break;
 			case GameCodeShared.ChallengeHistory.Medal.Gold:
 			case GameCodeShared.ChallengeHistory.Medal.Completed:
-					m_newMarker = new GUIImage(Rendering.ResTexture2D.Get("GUI_CertificateAward_Gold"));
+				textureName = "GUI_CertificateAward_Gold";
 				break;
 			default:
 				break;
 			}
 
-			m_medalScale = 0.5f;
+			SetMarker(textureName, 0.5f);
 		}
 		private void AddNewMarker()
 		{
-			m_newMarker = new GUIImage(Rendering.ResTexture2D.Get("GUI_icon_star"));
-			m_medalScale = 0.25f;
+			SetMarker("GUI_icon_star", 0.25f);
 		}
 		private void RemoveNewMarker()
 		{
@@ -232,12 +247,32 @@
 				m_newMarker.Detach();
 				m_newMarker = null;
 			}
+		}
+		/// <summary>
+		/// Replaces the current marker, if any. A null texture name leaves the button without one.
+		/// </summary>
+		private void SetMarker(string _textureName, float _scale)
+		{
+			RemoveNewMarker();
+			// PlaceMarker reads the scale, so it has to be set first.
+			m_medalScale = _scale;
+			if (null == _textureName)
+				return;
+
+			m_newMarker = new GUIImage(Rendering.ResTexture2D.Get(_textureName));
+			if (m_layoutBuilt)
+				PlaceMarker();
 		}
 		protected GUIImage m_newMarker;
 
 		private UnityEngine.Vector2 m_paddingScale;
 		private bool m_new;
 		protected float m_medalScale;
+		/// <summary>
+		/// Set once this class's own BuildLayout has run. A subclass that lays itself out without
+		/// calling it never sets this, and its setters then only store their values.
+		/// </summary>
+		private bool m_layoutBuilt = false;
 
 		public virtual void BuildLayout()
 		{
@@ -258,10 +293,27 @@
 				GUIContainer.PartitionVertically(ref buttonArea, m_iconFractionalHeight, out iconArea, out labelArea);
 			}
 
+			PlaceIcon();
+			PlaceLabel();
+			PlaceMarker();
+			m_layoutBuilt = true;
+		}
+
+		/// <summary>
+		/// Fits the current icon to the icon part and attaches it there.
+		/// </summary>
+		private void PlaceIcon()
+		{
 			iconArea.Clear();
 			Icon.AFit(iconArea.Size.x, iconArea.Size.y, iconAspectRatio);
 			iconArea.Layout.Add(Icon, GUILocation.Centre, UseSideLabel ? new UnityEngine.Vector2(iconArea.Size.x * -0.075f, 0.0f) : UnityEngine.Vector2.zero);
-
+		}
+
+		/// <summary>
+		/// Fits the current label to the label part and attaches it there.
+		/// </summary>
+		private void PlaceLabel()
+		{
 			labelArea.Clear();
 			UnityEngine.Vector2 labelOffset;
 			if (UseSideLabel)
@@ -285,7 +337,13 @@
 				labelOffset = UnityEngine.Vector2.zero;
 			}
 			labelArea.Layout.Add(Label, GUILocation.Centre, labelOffset);
-
+		}
+
+		/// <summary>
+		/// Attaches the current marker, if any, at the top right of the button area.
+		/// </summary>
+		private void PlaceMarker()
+		{
 			// The marker's width is m_medalScale of the button area's width, for example 0.25 for
 			// the star.
 			if(m_newMarker != null)
